A sonar depth record whose length is too short for the fields its flags announce currently makes the parser read on into the bytes of the next record and then throw on a negative skip count. The reader is left past the record's end, and a time value that belongs to other data may be kept for later jump checks. Such a record, including one of length 0 or 1, should come out as invalid like any other rejected record, with the reader exactly at its end. Records that fit their length must parse as they do now, and a negative length may still throw.

The contract I am working from is the one the header comment states: every rejected case marks the record invalid and skips the rest, so the reader ends at the record's start plus its length. That holds only while the bytes consumed stay within the length. The flags alone decide how many fields are read, and nothing compares the size of those fields with the length before they are read.

The closing comment in the constructor admits the consequence: if the fields ran past the length, the count is negative and ReadBytes throws. The range rejections share the weakness, because each computes length minus the bytes consumed and passes that straight to ReadBytes. A record that is both too short for the fields already read and out of range therefore throws instead of being quietly dropped.

A small example shows it. Take a record with only POINT set and a length of 6. The flag word takes 2 bytes and the waterline 4, so the record is used up, yet the depth is still read from the 4 bytes after it. If that foreign value is over 500000 cm, the skip count is 6 minus 10, which is -4, and ReadBytes throws with the reader at offset 10. If the value happens to look plausible, parsing goes on even deeper into the neighbour.

The time of day makes this worse than a lost record. With POINT and POSITION set and a length of 20, the flags, waterline, depth and coordinates take 18 bytes. The two offsets and the time then take 12 more, up to offset 30, so the time lies wholly outside the record. If it is within 60000 ms of lastTime, it becomes the new lastTime although it is not this record's time. If it is further off, the skip count is -10 and the exception comes before the statement that sets lastTime to -1.

I want the test for room to come before the reads and not after them. Once a field has been taken from beyond the end, the reader has already moved and the value may already have influenced lastTime. Catching the exception around the parsing would have the same flaw: I would have to move the stream back and undo static state, and I could not tell a short record from some other failure.

The other obvious shape is one total computed right after the flags. It is shorter, but it would change what some records expose today. A record that has room for its depth, holds a depth out of range and is also too short for the later fields is now rejected at the depth check, with Depth holding the value read. A total up front would reject it earlier and leave Depth at 0. So I check in stages, each covering the fields up to the next point where the record can be rejected.

That gives five checks. The first is for the flag word itself. The second covers waterline and depth, 8 bytes under POINT. The third covers roll, pitch and the two coordinates, at most 16 bytes. The fourth covers the two offsets, the extra float read when POSITION and VALID_AGPS are both set, and the time, again at most 16. The last covers speed, track and vertical offset under POSITION, plus the 2 bytes of payload length that are read whatever the flags are.

Grouping loses nothing, since no rejection sits between the fields of one group. If any field of a group overruns, the bytes consumed exceed the length for the remainder of the constructor, and every way out would end in a negative count. So the only records whose outcome changes are ones that end in an exception today. A record that fits passes all five checks and reaches the same reads in the same order.

With the new checks the length 6 record has 4 bytes left after its flags and needs 8. It is marked invalid, the 4 bytes are skipped, and the reader stands at offset 6. The length 20 record gets through its coordinates, assuming depth and position are in range, then has 2 bytes left where 12 are needed. It skips those 2 and stops at 20, and lastTime keeps whatever it held, because no time was read.

Lengths 0 and 1 need their own treatment, since reading the flag word already overruns them. They are rejected before anything is parsed, the flags stay at their default, and the reader moves by 0 or 1 bytes. A caller that loops on records without consuming a header of its own would make no progress on length 0, where today it gets an exception. The length probably comes from a prefix that the caller has already read, but that has to be checked.

A negative length is a different matter: there is no sensible end to move to. The first check fails, the skip receives the negative count and ReadBytes throws, so the caller still hears about it. Likewise, a stream that ends inside a record is not what I am solving. The room check compares against the declared length only, so a field read at the true end of the stream fails as it does now.

One case deserves a decision about lastTime. If the record is long enough for its time but not for the speed group, its own genuine time has already been accepted when the last check rejects it. I leave that time in place. It came from inside the record and passed the jump and range checks, so it is a fair reference for the next one, and resetting it would add a rule nobody asked for.

Outside the payload handling, the subtraction of consumed bytes from the length now has one home, used both for asking whether there is room and for skipping. The range rejections and the trailing skip go through it too, so the two questions cannot drift apart. The sizes are written with sizeof, which keeps each count readable next to the reads it guards. The comments that describe the throw have to change with it, as they would no longer be true.

A test should build two records back to back and check that after a short first one IsValid is false, the stream position equals the first length, and the second parses normally. It should step through the boundaries: with POINT and POSITION and neither ROLL, PITCH nor VALID_AGPS, the fixed part is 44 bytes, so 43 must be rejected and 44 must get past the last check. Lengths 0, 1, 6 and 20 are worth pinning as well. Since lastTime is static, the test has to choose times close together, or an earlier case will reject a later one for the wrong reason.

@@ -3,7 +3,9 @@
  * word says which fields follow. Depth and waterline are converted from feet to centimetres,
  * position comes from Mercator coordinates, and a trailing length-prefixed payload is kept as raw
  * bytes. Every rejected case marks the record invalid and skips the rest of the record, so the
- * reader ends at the record's start plus its length. A static previous-time value links
+ * reader ends at the record's start plus its length. A record whose length is too short for the
+ * fields its flags announce is one of these cases: it is rejected before any byte beyond its end
+ * is read. A static previous-time value links
  * consecutive records so that jumps in time can be rejected.
  */
 using System;
@@ -38,11 +40,22 @@
 
     /// <summary>
     /// The length counts the whole record from the current position, including the two flag bytes.
+    /// A length that ends before the fields announced by the flags gives an invalid record, and no
+    /// byte past that length is read.
     /// </summary>
     internal SonarDepthRecord( System.IO.BinaryReader reader, int length )
     {
         isValid = true;
         SetStreamStart( reader.BaseStream.Position );
+
+        // A record shorter than its own flag word holds nothing to parse. A negative length has no
+        // end to skip to and still makes ReadBytes throw.
+        if( !HasRoomFor( reader, length, sizeof( ushort ) ) )
+        {
+            isValid = false;
+            SkipRest( reader, length );
+            return;
+        }
 
         flags = ( RecordFlags ) ( short ) reader.ReadUInt16( );
 
@@ -53,6 +66,15 @@
             // of the record.
             reader.ReadBytes( length - 2 );
             isValid = false;
+            return;
+        }
+
+        // With POINT, waterline and depth follow. Both must lie inside the record, otherwise they
+        // would be taken from the bytes of the next one.
+        if( !HasRoomFor( reader, length, SizeIf( RecordFlags.POINT, 2 * sizeof( float ) ) ) )
+        {
+            isValid = false;
+            SkipRest( reader, length );
             return;
         }
 
@@ -73,7 +95,20 @@
             // A depth over 500000 cm, which is 5 km, is rejected and the rest of the record is
             // skipped. With a length of 60 and 10 bytes read since the start (flags plus two
             // floats), 50 bytes are skipped.
-            reader.ReadBytes( length - ( int ) ( reader.BaseStream.Position - GetStreamStart( ) ) );
+            SkipRest( reader, length );
+            return;
+        }
+
+        // Roll, pitch and the two coordinates are checked together, because nothing between them
+        // can reject the record.
+        int attitudeAndPositionBytes = SizeIf( RecordFlags.ROLL, sizeof( float ) )
+            + SizeIf( RecordFlags.PITCH, sizeof( float ) )
+            + SizeIf( RecordFlags.POSITION, 2 * sizeof( int ) );
+
+        if( !HasRoomFor( reader, length, attitudeAndPositionBytes ) )
+        {
+            isValid = false;
+            SkipRest( reader, length );
             return;
         }
 
@@ -96,7 +131,22 @@
         if( !LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange( latitude, longitude ) )
         {
             isValid = false;
-            reader.ReadBytes( length - ( int ) ( reader.BaseStream.Position - GetStreamStart( ) ) );
+            SkipRest( reader, length );
+            return;
+        }
+
+        // The two offsets and the time come with POINT, and one more float lies between them when
+        // both POSITION and VALID_AGPS are set.
+        int offsetAndTimeBytes = SizeIf( RecordFlags.POINT, 2 * sizeof( float ) + sizeof( int ) );
+        if( HasFlag( RecordFlags.POSITION ) && HasFlag( RecordFlags.VALID_AGPS ) )
+            offsetAndTimeBytes += sizeof( float );
+
+        // Rejecting here leaves lastTime alone, so bytes of another record never become the
+        // reference for the jump check.
+        if( !HasRoomFor( reader, length, offsetAndTimeBytes ) )
+        {
+            isValid = false;
+            SkipRest( reader, length );
             return;
         }
 
@@ -123,7 +173,7 @@
                 if( Math.Abs( timeOfDayMs - lastTime ) > 60000 )
                 {
                     isValid = false;
-                    reader.ReadBytes( length - ( int ) ( reader.BaseStream.Position - GetStreamStart( ) ) );
+                    SkipRest( reader, length );
                     lastTime = -1;
                     return;
                 }
@@ -135,12 +185,23 @@
             if( timeOfDayMs < 0 || timeOfDayMs > 86400000 )
             {
                 isValid = false;
-                reader.ReadBytes( length - ( int ) ( reader.BaseStream.Position - GetStreamStart( ) ) );
+                SkipRest( reader, length );
                 return;
             }
         }
         else
             isValid = false;
+
+        // Speed, track and vertical offset come with POSITION; the payload length is always there.
+        // A time accepted above came from inside this record and stays in lastTime.
+        int motionBytes = SizeIf( RecordFlags.POSITION, 3 * sizeof( float ) );
+
+        if( !HasRoomFor( reader, length, motionBytes + sizeof( short ) ) )
+        {
+            isValid = false;
+            SkipRest( reader, length );
+            return;
+        }
 
         speed = HasFlag( RecordFlags.POSITION ) ? reader.ReadSingle( ) : 0;
         track = HasFlag( RecordFlags.POSITION ) ? reader.ReadSingle( ) : 0;
@@ -166,12 +227,44 @@
 
         payload = reader.ReadBytes( GetPayloadLength( ) );
 
-        int tmp = ( int ) ( reader.BaseStream.Position - GetStreamStart( ) );
-
-        // This skips any trailing bytes, and after a clamp the count is zero. If the fields read
-        // ran past the length, the count is negative and ReadBytes throws.
-        reader.ReadBytes( length - tmp );
-    }
+        // This skips any trailing bytes, and after a clamp the count is zero. The room checks above
+        // keep the fields inside the length, so the count is never negative.
+        SkipRest( reader, length );
+    }
+
+    /// <summary>
+    /// Bytes of the record that have not been read yet, counted from the reader's position.
+    /// </summary>
+    private int RemainingBytes( System.IO.BinaryReader reader, int length )
+    {
+        return length - ( int ) ( reader.BaseStream.Position - GetStreamStart( ) );
+    }
+
+    /// <summary>
+    /// Tells whether the next count bytes still belong to the record. Only the record's length is
+    /// looked at, not the end of the stream.
+    /// </summary>
+    private bool HasRoomFor( System.IO.BinaryReader reader, int length, int count )
+    {
+        return RemainingBytes( reader, length ) >= count;
+    }
+
+    /// <summary>
+    /// Moves the reader to the record's start plus its length.
+    /// </summary>
+    private void SkipRest( System.IO.BinaryReader reader, int length )
+    {
+        reader.ReadBytes( RemainingBytes( reader, length ) );
+    }
+
+    /// <summary>
+    /// The size of fields that are only present when the flag is set, and 0 without it.
+    /// </summary>
+    private int SizeIf( RecordFlags flag, int bytes )
+    {
+        return HasFlag( flag ) ? bytes : 0;
+    }
+
     public static System.Collections.Generic.Dictionary<ushort, int> SentenceCodeMap = new System.Collections.Generic.Dictionary<ushort, int>();
 
     public long GetStreamStart( ) { return streamStart; }
